An Apple Health import pass works from the held readings exactly as they were when it started, so it misjudges its own batch. A reading added and then deleted by Health in the same batch stays in the store for good, although the code says it is taken out. When two samples match the same reading of the user's, the second is filled into the stale original and overwrites the first. The counts can also tally one reading more than once. Each step should see what the earlier steps did, and the counts should describe each reading's end state.

Today `ReadAsync` builds `byId` once from `held` and never touches it again. Every lookup in the pass runs against that snapshot: the check for "already held" in the sample loop and the check in the deletion loop. Samples that match one of the user's own readings are found in `own`, which is also taken once from `held`. The loop then saves through `HealthData.SaveReadingAsync` and bumps the `added`, `filled` and `removed` counters, but nothing it saves is ever reflected back into what the later steps look at.

The clearest symptom is in the deletion loop. Its comment says deletions run after the adds, so a reading added in this pass and deleted in the same batch is taken out again. That is not what happens. A reading added in the loop is saved under `HealthStore.AppleReadingId(uuid)`, but `byId` does not contain it, so `byId.TryGetValue(id, out var existing)` fails and the reading is left alone. The anchors are then saved past that deletion, so no later pass will bring it back. The reading stays in the store although Health no longer has it.

Here is an example. Nothing from Health is held yet, and the batch has one valid sample A in `Samples` and A again in `Deleted`. At present A is added, so `added` becomes 1. The deletion loop misses it, and the result is `Result(0+1, 0, 0)`, that is (1, 0, 0), with A left in the store for good. After the change, the add is recorded in the pass's view. The deletion finds it there with source "health", since readings from `AppleHealth.ToReadings` probably carry that source, and deletes it. The store ends without A and the result is (0, 0, 0).

The second symptom is in the partner path. Suppose the user has a reading O at 08:00 and the batch carries two Health samples, B and C, at that moment. Each has a different uuid and neither is held. Both go through `own.Where(... OmronCsv.IsSame ...)` and both pick O. B's pass calls `AppleHealth.Fill(O, B)` and saves the combined reading with O as the previous value. C's pass calls `AppleHealth.Fill(O, C)`, again starting from the original O, and saves that with the stale O as the previous value. Whatever B filled in is probably lost, and `filled` reads 2 for one reading. After the change, C fills the combined reading that B produced, passes that as the previous value, and the counts report one filled reading.

The same staleness applies to a uuid that turns up twice in one batch. This is probably rare, but nothing in the loop rules it out. Today the second copy also misses `byId` and is saved again as a new reading with a null previous value, and `added` counts it twice. With a live view, the second copy finds the first and goes through `Fill` instead.

So the fix is to give the pass one view of the store that it keeps current as it goes. I keep the snapshot of `held` as `before` and copy it into `byId`. After each save, that copy is updated right away: a held reading that is filled in, an own reading that is combined, a newly added reading, and an entry removed after `DeleteReadingAsync`. The `own` list stays a list taken once before the loop. The existing rule, that a reading added in this pass is never a partner for a later one, is deliberate and I leave it alone. But when a partner is combined, its slot in `own` is replaced by the combined form, so the next matching sample starts from the latest version.

I find the slot with `own.IndexOf(partner)`. `Reading` is a record, since the code uses `with` on it, so `IndexOf` compares by value. Two own readings cannot be equal by value, because then they would share an `Id` and `held.ToDictionary` would already have thrown. The first match is therefore the right one. The combined reading goes into `byId` under `partner.Id`. `Fill` probably keeps the held reading's id, since the save passes `partner` as the previous value, and keying by `partner.Id` keeps the entry lined up with `before` whatever `Fill` does.

An alternative is to keep the three counters and just patch `byId` in the add branch so the deletion loop can see new readings. That would fix the first symptom, but the counts would still be off. A reading added and deleted in the same pass would show as one added and one removed. A reading filled twice would count twice, and so would one that is filled and then deleted. Counting by hand in every branch to avoid that means tracking sets of ids whose key type this method never names. It is simpler and harder to get wrong to derive the counts at the end by comparing `byId` with `before`. A key in `byId` but not in `before` is an added reading. A key in both whose value no longer equals the original is a filled one. A key in `before` but missing from `byId` is a removed one. Each reading is counted once, by how it ends the pass.

That changes what callers get back in the edge cases, so the `Result` summary has to say so. A reading added and removed in the same pass is counted in none of the three. A reading filled in and then removed is counted only as removed. A reading added and then filled later in the same batch counts only as added. In the ordinary case, where each reading is touched once, the numbers come out as before. The view model probably shows them as a summary and reads only the properties, and the record's shape is unchanged, so the call there still compiles and works.

Comparing with `Equals` relies on record value equality. `AppleHealth.Fill` returns a reading only when something changed, so a single fill always yields a value that differs from the original. Only if a second fill in the same batch restored every field would the reading count as unfilled, and that would be the correct net answer.

Some things stay as they are. Deletions still take out only readings whose source is "health", so an own reading that a Health sample was combined into is never deleted when Health drops that sample. Readings with a problem are still skipped before they are added. The source filtering, the anchor handling and the state file are untouched, and the anchors are still written only after every save and deletion has run. Apart from a reading touched earlier in the batch, which is now filled from its current form and passes that form as the previous value rather than the snapshot, the saves still go out in the same order with the same arguments.

Several comments need mending. The comment on `byId` must describe the live view. The comment on `own` must mention that combined partners replace their originals. The "already held" comment now also covers readings added earlier in the batch. The deletion comment becomes true, and I reword it to say why. The `Result` summary gains the counting rule.

A test should pin down four cases. First, the add-then-delete batch leaves no reading and returns (0, 0, 0). Second, two samples at the moment of one own reading both end up in that reading, with the second save receiving the first combined form as its previous value and `Filled` equal to 1. Third, a held Health reading that is filled and then deleted in the same batch gives (0, 0, 1). Fourth, an ordinary batch with one add, one fill of a held reading and one deletion still returns (1, 1, 1). A duplicated uuid in `Samples` is also worth a case: one save with a null previous value, then a fill, and `Added` equal to 1.

@@ -15,7 +15,10 @@
 /// so the next pass reads only what came after.</para></summary>
 public static class HealthAppleImport
 {
-    /// <summary>What a pass did: readings added, held readings filled in, and Health's readings removed.</summary>
+    /// <summary>What a pass did: readings added, held readings filled in, and Health's readings removed.
+    /// <para>Each reading is counted once, by how it ends the pass: one added and taken out again in the same
+    /// pass is in none of the counts, one added and then filled in is only added, and one filled in and then
+    /// taken out is only removed.</para></summary>
     public sealed record Result(int Added, int Filled, int Removed);
 
     /// <summary>The anchors of the last pass, by source.</summary>
@@ -66,12 +69,15 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeLocal));
 
-        // The held readings by id, and those that did not come from Health.
-        var byId = held.ToDictionary(r => r.Id);
-        // Taken once before the loop, so a reading added in this pass is never a partner for a
-        // later one.
+        // The held readings by id, as they stood before this pass.
+        var before = held.ToDictionary(r => r.Id);
+        // The readings as they stand during this pass, by id. Each add, fill and deletion is applied
+        // here as soon as it is saved, so every later step in the batch sees it.
+        var byId = before.ToDictionary(p => p.Key, p => p.Value);
+        // Those that did not come from Health. Taken once before the loop, so a reading added in this
+        // pass is never a partner for a later one; a partner that is filled in is replaced here by its
+        // filled-in form, so a later sample at the same moment builds on it.
         var own = held.Where(r => r.Source != "health").ToList();
-        var added = 0; var filled = 0; var removed = 0;
 
         // Only samples from the chosen sources are read in, though the anchors still move past all
         // of them.
@@ -81,11 +87,11 @@
             var id = HealthStore.AppleReadingId(uuid);
             if (byId.TryGetValue(id, out var had))
             {
-                // Already held: filled in from the new reading.
+                // Already held, or added earlier in this batch: filled in from the new reading.
                 if (AppleHealth.Fill(had, read) is Reading changed)
                 {
                     await HealthData.SaveReadingAsync(space, changed, had);
-                    filled++;
+                    byId[id] = changed;
                 }
                 continue;
             }
@@ -99,7 +105,10 @@
                 if (AppleHealth.Fill(partner, read) is Reading combined)
                 {
                     await HealthData.SaveReadingAsync(space, combined, partner);
-                    filled++;
+                    // A second sample at the same moment is filled into this combined form, not into
+                    // the reading as it was before the pass.
+                    own[own.IndexOf(partner)] = combined;
+                    byId[partner.Id] = combined;
                 }
                 continue;
             }
@@ -108,12 +117,14 @@
             if (Readings.Problem(read) is not null) continue;
 
             // The id comes from Health's sample, so a later pass finds this reading in the held
-            // list and fills it in rather than adding it again.
-            await HealthData.SaveReadingAsync(space, read with { Id = id }, null);
-            added++;
+            // list, and a later sample in this batch finds it in this pass's view; either fills it in
+            // rather than adding it again.
+            var made = read with { Id = id };
+            await HealthData.SaveReadingAsync(space, made, null);
+            byId[id] = made;
         }
-        // Deletions run after the adds, so a reading added in this pass and deleted in the same
-        // batch is taken out again.
+        // Deletions run after the adds and look in this pass's view, so a reading added in this pass
+        // and deleted in the same batch is taken out again.
         foreach (var uuid in batch.Deleted)
         {
             var id = HealthStore.AppleReadingId(uuid);
@@ -121,9 +132,15 @@
             if (byId.TryGetValue(id, out var existing) && existing.Source == "health")
             {
                 await HealthData.DeleteReadingAsync(space, id);
-                removed++;
+                byId.Remove(id);
             }
         }
+
+        // The counts compare how each reading ends the pass with how it began, so a reading touched
+        // more than once in the batch is counted once.
+        var added = byId.Keys.Count(key => !before.ContainsKey(key));
+        var filled = byId.Count(p => before.TryGetValue(p.Key, out var was) && !Equals(was, p.Value));
+        var removed = before.Keys.Count(key => !byId.ContainsKey(key));
 
         // Anchors are saved only after every add, fill and delete has run; if any step throws, the
         // old anchors stay and the next pass reads the same batch again.
